The list widget test binds the Up, Down and Select controls but only ever presses Down and Enter, and only on a list that does not cycle. Nothing checks that focus moves up, that it stops at the first entry, or that a cyclic list wraps at both ends. A regression in any of these would go unnoticed, although they are basic menu behaviour. Please cover upward movement and cyclic lists, including which entry gets selected afterwards and whether a failed handover is signalled. Every check in the present test should stay.

The present test assigns the simulated keyboard to `controls.Up`, `controls.Down` and `controls.Select`, so all three controls are ready to use. The body then holds only `Keys.Down` and `Keys.Enter`. The upward direction is wired up and never exercised. The list is also built with `FocusCyclic = false` and nothing else, so the other value of that option has no coverage here at all.

What the test does pin down is useful and I want to keep it. With two entries and focus on index 0, one press of Down gives index 1. A second press, after a release, leaves the focus at 1 because there is nothing below. Enter then returns true, sets `selected` to 1, and the played string reads "down failed select ". Those five facts must come out identically after my change, since they describe one end of the list and the non-cyclic case correctly.

The gap matters because the two ends of a list are separate conditions. A bounds mistake at index 0 is a different mistake from one at the last index, and a test that only walks downwards cannot see it. In the same way, a list that ignored `FocusCyclic` altogether and always stopped at its ends would pass everything that is asserted today.

The obstacle to adding cases is that the whole arrangement lives inside the single test method: loading the controls, building the style, creating the list, filling it, and the locals `played` and `selected` that the callbacks write to. Copying that into each new test would bury the few lines that differ. I prefer to turn the arrangement into a helper, `CreateFocusedList`, that takes the number of entries and whether the list cycles, requests the focus and returns the list.

The callbacks capture `played` and `selected`, so once the arrangement is in its own method those two can no longer be locals of the test. Returning them through out parameters does not work, because lambdas cannot capture such parameters. Making them private fields is the simplest answer. It is also safe, because xUnit creates a new instance of the test class for every test, so each case starts with an empty string and -1 without any resetting.

I also want a small `Press` helper. The existing test needs an empty `Hold()` between its two Down presses so that the second one counts as a new press. The new cases press the same key twice in a row as well, and forgetting the release there would give a confusing failure. `Press` therefore always releases first, then holds the key, then hands the input to the list and returns what `HandleInput` returns. For the first press in a test the extra empty frame should make no difference, as nothing is held at that point anyway.

An alternative is to extend the existing test with more steps. I decide against it because its name and its final string describe one sequence, and `FocusCyclic` would have to change halfway through. Another is a theory parameterised over key, start index and expected index. That is compact, but it loses the sequence of presses, and the sequence is what shows that focus is in a sane state after a stop or a wrap.

The first new case uses two entries and no cycling. Down takes the focus from 0 to 1, Up takes it back to 0, and a further Up leaves it at 0. Enter must then select entry 0. I expect the played string to be "down failed select ": the single "failed" comes from the blocked Up at the top, mirroring what the present test sees at the bottom. An upward step probably contributes no word of its own, because the strings recorded so far only cover down, select and a failed handover. If the style turns out to need an effect for it, that is worth knowing too.

The second new case sets the list to cycle, and here the number of entries matters. With two entries, going up from 0 should land on 1, but so would going down from 0, so a list that confused the two directions would still pass. With three entries the results separate: Up from 0 must give 2, while Down from 0 gives 1. From 2, Down must wrap to 0, and one more Down gives 1, which shows that ordinary movement still works after both wraps.

Between the two wraps I press Enter and expect `selected` to be 2. This ties the focused index to the entry that actually receives the input, so a list that reported the right index but passed the selection on to the wrong child would be caught. The callbacks already store the index of their own entry, so this needs nothing beyond a count that can be varied.

For sounds in the cyclic case I assert only that "failed" does not occur in the played string. A wrap finds a valid entry, so signalling a failed handover would be wrong. Whether a wrap plays the same effect as a normal step down is probably true, but it is a matter of taste in the widget, and I do not want this test to fix it by accident. The strict string comparison stays where the behaviour is already established.

One assumption still has to be checked: that the Up control loaded from `MenuControls.xml` answers to `Keys.Up`. The Down control evidently answers to `Keys.Down`, since the present test depends on it, so the counterpart is very likely there. If it were bound to something else, the first upward assertion would fail with a plain index mismatch, which points straight at the cause. Nothing outside the test class is affected, as the helpers and the two fields are private and the existing test keeps its name and all its assertions.

@@ -18,6 +18,8 @@
 	{
 		private readonly AssetRepository assets = new AssetRepository(GameSession.DataFolder());
 		private readonly KeyboardDevice keyboard = new KeyboardDevice();
+		private string played = "";
+		private int selected = -1;
 
 		public void Dispose ()
 		{
@@ -33,12 +35,19 @@
 			keyboard.Simulate(inputDeviceEvent);
 		}
 
-		[Fact]
-		public void ListMovesFocusAndSelectsWithTheMenuControlsAndPlaysTheEffects ()
+		/// <summary>Releases all keys, then presses the given one and lets the list handle it.</summary>
+		private bool Press (ListWidget list, Keys key)
+		{
+			Hold();
+			Hold(key);
+			return list.HandleInput(new GameTime());
+		}
+
+		/// <summary>Creates a focused list whose entries and effects record into the fields.</summary>
+		private ListWidget CreateFocusedList (int count, bool focusCyclic)
 		{
 			WidgetControls controls = assets.Load<WidgetControls>("MenuControls.xml");
 			controls.Up.Keyboard = controls.Down.Keyboard = controls.Select.Keyboard = keyboard;
-			string played = "";
 			var style = new WidgetStyle
 			{
 				Controls = controls,
@@ -49,30 +58,70 @@
 					HandoverFailed = new Triggerable(() => played += "failed ")
 				}
 			};
-			var list = new ListWidget(style) { AutoRefreshLayout = false, FocusCyclic = false };
-			int selected = -1;
-			for (int i = 0; i < 2; i++)
+			var list = new ListWidget(style) { AutoRefreshLayout = false, FocusCyclic = focusCyclic };
+			for (int i = 0; i < count; i++)
 			{
 				int index = i;
 				list.Add(new Widget(style) { AutoRefreshLayout = false, Select = () => { selected = index; return true; } });
 			}
 			list.RequestFocus();
+			return list;
+		}
+
+		[Fact]
+		public void ListMovesFocusAndSelectsWithTheMenuControlsAndPlaysTheEffects ()
+		{
+			ListWidget list = CreateFocusedList(2, focusCyclic: false);
 			Assert.Equal(0, list.FocusedIndex);
 
-			Hold(Keys.Down);
-			list.HandleInput(new GameTime());
+			Press(list, Keys.Down);
 			Assert.Equal(1, list.FocusedIndex);
 
 			// The last entry has nothing below it, and the list does not cycle.
-			Hold();
-			Hold(Keys.Down);
-			list.HandleInput(new GameTime());
+			Press(list, Keys.Down);
 			Assert.Equal(1, list.FocusedIndex);
 
-			Hold(Keys.Enter);
-			Assert.True(list.HandleInput(new GameTime()));
+			Assert.True(Press(list, Keys.Enter));
 			Assert.Equal(1, selected);
 			Assert.Equal("down failed select ", played);
+		}
+
+		[Fact]
+		public void ListMovesFocusUpAndStopsAtTheFirstEntry ()
+		{
+			ListWidget list = CreateFocusedList(2, focusCyclic: false);
+			Press(list, Keys.Down);
+			Assert.Equal(1, list.FocusedIndex);
+
+			Press(list, Keys.Up);
+			Assert.Equal(0, list.FocusedIndex);
+
+			// The first entry has nothing above it, and the list does not cycle.
+			Press(list, Keys.Up);
+			Assert.Equal(0, list.FocusedIndex);
+
+			Assert.True(Press(list, Keys.Enter));
+			Assert.Equal(0, selected);
+			Assert.Equal("down failed select ", played);
+		}
+
+		[Fact]
+		public void CyclicListWrapsFocusAtBothEndsWithoutFailedHandover ()
+		{
+			// With three entries, stepping up and down from the first one differ.
+			ListWidget list = CreateFocusedList(3, focusCyclic: true);
+			Assert.Equal(0, list.FocusedIndex);
+
+			Press(list, Keys.Up);
+			Assert.Equal(2, list.FocusedIndex);
+			Assert.True(Press(list, Keys.Enter));
+			Assert.Equal(2, selected);
+
+			Press(list, Keys.Down);
+			Assert.Equal(0, list.FocusedIndex);
+			Press(list, Keys.Down);
+			Assert.Equal(1, list.FocusedIndex);
+			Assert.DoesNotContain("failed", played);
 		}
 	}
 
